On the trunking T2 call hot list page, the embedded hot list is prepared only once, while the page loads. If no hot list is available at that moment, its data presenter is never attached, even after the user moves to a parent record that has one. A hot list with no current entry also stays that way, and switching from form to table does nothing about it. Please keep the hot list usable and positioned on an entry as the parent record or the page's data source changes, and in both mode switches.

The page carries a parent toolbar and a child toolbar for the embedded hot list. In OnLoaded the child toolbar's MyRecordsetDataSource is read, and only if it is not null does the child toolbar get TrunkingT2CallHotListDataPresenter. The comment on isLoaded says this wiring happens once per load cycle, so the decision rests on whatever the child toolbar holds at that instant.

The child recordset belongs to the parent's current record, and the child toolbar probably receives it through a binding in the markup. The parent can move while the page is open. If the parent has no current record at load, childRecordset is null and the attachment is skipped. When the user then moves to a record that does have a hot list, nothing in these lines looks again. The presenter stays unattached until the page is unloaded and loaded once more.

The same block also fetches the default views of both recordsets, into cViewTemp and childView, and then does nothing with either. The parent's view is exactly the object that knows when the current record changes. So the need is already half expressed here: the page picks up the view and never listens to it.

The second gap is the current entry. The table-to-form branch takes care of a view without a current item: with entries present it goes to the last one if the position is after the end, and to the first otherwise. The form-to-table branch only sets TableMode to true. Loading the page and moving the parent do no such repair either, so the same hot list can have a current entry or none, depending on how the user arrived at it.

I want one small routine that brings the hot list up to date, and I want it to run at every moment when the hot list may have changed. UpdateHotList reads the child recordset, returns if there is none, attaches the presenter if that has not been done in this load cycle, and makes sure an entry is current. OnLoaded calls it directly, in the place where the presenter is attached now, so a page whose hot list is ready at load is still wired at the same point.

To notice a parent move I subscribe to CurrentChanged on the parent's default view. Watching the child toolbar's property instead would be more direct, but it would need a property descriptor on a toolbar class whose definition I would have to check first. CollectionView.CurrentChanged is a plain framework event, and the page already obtains that view with the same cast.

Timing matters here. When CurrentChanged fires, the child toolbar may still hold the previous record's hot list, because my handler can run before the binding has passed the new value on. I therefore post the update through the dispatcher at DispatcherPriority.Loaded, which comes after DataBind priority. Several quick moves queue several updates, but each one works on the state it finds, so the later ones have nothing left to do.

The recordset and its view can outlive the page, so the subscription has to end at unload. FollowParentRecordset always drops the view it watched before and accepts null, which makes OnUnloaded a single call. An update that is already queued when the page unloads must not attach the presenter that unloading has just cleared, so the queued action checks isLoaded first. OnUnloaded also resets isPresenterAttached, and the next load attaches again.

SetDataContext can probably be called while the page is open, and it may put a different parent recordset on the toolbar. Without extra care the page would go on listening to the old view. At its end, if the page is loaded, it now follows the new recordset and queues the same update. Before the first load isLoaded is false, so that part is skipped and OnLoaded does the subscribing.

The repair of the position moves into SettleCurrentEntry, with the same rule as the table-to-form branch. The present code also calls MoveCurrentTo with the item that is already current, which changes nothing in a view that follows the framework's behaviour, so I drop it. The cast of CurrentItem to TrunkingT2CallHotList goes too, since all that matters is whether the item is null. A current item of some other type would no longer raise InvalidCastException there, which I accept.

SyncDataSources stays unconditional after a table-to-form switch that has a recordset, as today. In UpdateHotList I call it only when SettleCurrentEntry reports that it moved the position, because that is when the child toolbar's sources can have fallen out of step. A parent move onto a hot list that already has a current entry therefore triggers no extra synchronisation from this page.

Take a page that loads while the child toolbar has no recordset, after which the user moves the parent to a record with 3 hot list entries whose view is before the first one. Under the present lines childRecordset is null, MyDataPresenter is not assigned and CurrentItem stays null. Under the new lines the move queues an update, the presenter is attached, entry 1 becomes current and the child toolbar is synchronised.

Now take the form-to-table switch on a hot list of 3 entries whose position is after the last. At present TableMode becomes true and CurrentItem is still null. With the change TableMode becomes true as before, and then entry 3 becomes current. With the position on entry 2, both versions leave entry 2 current. With 0 entries SettleCurrentEntry returns false and the position is left alone.

A test should pin down four things: the presenter is attached when the hot list first appears after load; both mode switches give the same entry for a position before the first and after the last; a parent move after unload has no effect on the page; and a second SetDataContext on a loaded page makes it react to the new recordset and no longer to the old one. I leave the presenter attached when the parent moves to a record without a hot list, since the present code clears it only at unload and nothing here calls for more.

@@ -3,8 +3,10 @@
  * and data presenter for its embedded hot list. SetDataContext takes the primary recordset from
  * the default document in Tuner mode and from FeatureManager otherwise, and adds a secondary
  * recordset only in Comparator mode. OnLoaded does its wiring once, guarded by isLoaded, and then
- * refreshes contact key maps on every load. OnUnloaded clears the toolbar bindings and resets the
- * flag, so the next load wires everything again. OnModeClick tells the two toolbars apart by name.
+ * refreshes contact key maps on every load. While the page is loaded it follows the parent's
+ * current record, so the hot list gets its presenter and a current entry when that record changes.
+ * OnUnloaded stops following, clears the toolbar bindings and resets the flag, so the next load
+ * wires everything again. OnModeClick tells the two toolbars apart by name.
  */
 using SpecialFeatures.Ucl.Contact;
 
@@ -16,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace SpecialFeatures.Ucl.HotList
 {
@@ -30,6 +33,14 @@
 		/// </summary>
 		private bool isLoaded = false;
 		/// <summary>
+		/// Set once the hot list presenter is attached in this load cycle, cleared in OnUnloaded.
+		/// </summary>
+		private bool isPresenterAttached = false;
+		/// <summary>
+		/// View of the parent recordset whose current record is followed, or null when none is.
+		/// </summary>
+		private CollectionView followedParentView = null;
+		/// <summary>
 		/// OnModeClick compares these with the sender's Name, so they must stay equal to the
 		/// toolbar element names.
 		/// </summary>
@@ -79,6 +90,14 @@
 				// earlier call is not kept.
 				RecNavToolbarUclTrunkingT2CallHotList.MySecondaryRecordsetDataSource = null;
 			}
+
+			// A loaded page may have received another parent recordset. Before the first load,
+			// OnLoaded does this.
+			if (isLoaded)
+			{
+				FollowParentRecordset(RecNavToolbarUclTrunkingT2CallHotList.MyRecordsetDataSource);
+				OnParentCurrentChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public override void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,21 +107,9 @@
 			{
 				RecNavToolbarUclTrunkingT2CallHotList.ChildToolbars.Add(RecNavToolbarTrunkingT2CallHotListHotList);
                 this.MyBaseRecNavToolbar = RecNavToolbarUclTrunkingT2CallHotList;
-                object activeRecordset = RecNavToolbarUclTrunkingT2CallHotList.MyRecordsetDataSource;
-				if(activeRecordset != null)
-				{
-                    CollectionView cViewTemp = (CollectionView)CollectionViewSource.GetDefaultView(activeRecordset);
-                }
-                object childRecordset = null;
-                childRecordset = RecNavToolbarTrunkingT2CallHotListHotList.MyRecordsetDataSource;
-				if(childRecordset != null)
-				{
-					CollectionView childView = (CollectionView)CollectionViewSource.GetDefaultView(childRecordset);
-				
-					// The presenter is attached only when the child toolbar already has a
-					// recordset.
-					RecNavToolbarTrunkingT2CallHotListHotList.MyDataPresenter = TrunkingT2CallHotListDataPresenter;
-				}
+				// A hot list that is missing now is picked up when the parent record changes.
+				FollowParentRecordset(RecNavToolbarUclTrunkingT2CallHotList.MyRecordsetDataSource);
+				UpdateHotList();
 				AcpExpander expander = null;
 
 				// Expanders is filled before base.OnLoaded runs.
@@ -125,6 +132,8 @@
 
 		public override void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			FollowParentRecordset(null);
+			isPresenterAttached = false;
 			RecNavToolbarTrunkingT2CallHotListHotList.DataContext = null;
 			RecNavToolbarUclTrunkingT2CallHotList.DataContext = null;
 			RecNavToolbarTrunkingT2CallHotListHotList.MyDataPresenter = null;
@@ -138,6 +147,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the current record of the given parent recordset instead of the one followed
+		/// before; null only stops following.
+		/// </summary>
+		private void FollowParentRecordset(object parentRecordset)
+		{
+			if (followedParentView != null)
+			{
+				followedParentView.CurrentChanged -= OnParentCurrentChanged;
+				followedParentView = null;
+			}
+			if (parentRecordset != null)
+			{
+				followedParentView = (CollectionView)CollectionViewSource.GetDefaultView(parentRecordset);
+				followedParentView.CurrentChanged += OnParentCurrentChanged;
+			}
+		}
+
+		private void OnParentCurrentChanged(object sender, EventArgs e)
+		{
+			// The child toolbar may still hold the hot list of the previous record here, so the
+			// update waits until data binding is done. The page may be unloaded by then.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (isLoaded)
+				{
+					UpdateHotList();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Attaches the presenter once the child toolbar has a recordset, and gives the hot list a
+		/// current entry if it has none.
+		/// </summary>
+		private void UpdateHotList()
+		{
+			object hotListRecordset = RecNavToolbarTrunkingT2CallHotListHotList.MyRecordsetDataSource;
+			if (hotListRecordset == null)
+			{
+				return;
+			}
+			if (!isPresenterAttached)
+			{
+				RecNavToolbarTrunkingT2CallHotListHotList.MyDataPresenter = TrunkingT2CallHotListDataPresenter;
+				isPresenterAttached = true;
+			}
+			if (SettleCurrentEntry(hotListRecordset))
+			{
+				RecNavToolbarTrunkingT2CallHotListHotList.SyncDataSources();
+			}
+		}
+
 		private void OnModeClick(object sender, RoutedEventArgs e)
 		{
 
@@ -166,37 +228,7 @@
 						object tRecordsetTemp = RecNavToolbarTrunkingT2CallHotListHotList.MyRecordsetDataSource;
 						if (tRecordsetTemp != null)
 						{
-							CollectionView cTableViewTemp;
-							cTableViewTemp = (CollectionView)CollectionViewSource.GetDefaultView(tRecordsetTemp);
-
-							TrunkingT2CallHotList modeChangeFeatureTemp;
-							// CurrentItem is null when the view has no current position, for
-							// example before the first item or after the last.
-							modeChangeFeatureTemp = (TrunkingT2CallHotList)cTableViewTemp.CurrentItem;
-
-							if (modeChangeFeatureTemp != null)
-							{
-								cTableViewTemp.MoveCurrentTo(modeChangeFeatureTemp);
-							}
-							else
-							{
-								// With no current item, a position after the end moves to the last
-								// item and any other position moves to the first; with 3 items and
-								// the position after the last, item 3 becomes current.
-								if (cTableViewTemp.Count > 0)
-								{
-									if (cTableViewTemp.IsCurrentAfterLast)
-									{
-										cTableViewTemp.MoveCurrentToLast();
-
-									}
-									else
-									{
-										cTableViewTemp.MoveCurrentToFirst();
-
-									}
-								}
-							}
+							SettleCurrentEntry(tRecordsetTemp);
 
 							//--Syncing DataSources
 							((AcpRecNavToolbar)sender).SyncDataSources();
@@ -205,6 +237,8 @@
 					else//Form to Table Click
 					{
 						((AcpRecNavToolbar)sender).TableMode = true;
+						//--The table needs a current entry as much as the form does
+						UpdateHotList();
 					}
 
 				}
@@ -225,5 +259,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the recordset's view a current entry if it has none, and returns whether it moved.
+		/// A position after the end moves to the last entry and any other position to the first;
+		/// with 3 entries and the position after the last, entry 3 becomes current.
+		/// </summary>
+		private static bool SettleCurrentEntry(object recordset)
+		{
+			CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(recordset);
+			if (view.CurrentItem != null || view.Count == 0)
+			{
+				return false;
+			}
+			if (view.IsCurrentAfterLast)
+			{
+				return view.MoveCurrentToLast();
+			}
+			return view.MoveCurrentToFirst();
+		}
 	}
 }
